In the quick navigation bar every resource link looks the same. When calendar groups exist, though, a resource with no group of its own cannot be opened from there: the click only brings up a message asking for a group to be assigned. Users find this out one click at a time.

Make such resources recognisable before they are clicked, with a gray link and a line in the tooltip giving the reason. The marking should follow changes to the resource and should not appear when no groups exist at all. What a click does must stay as it is.

The bar knows something that it keeps from the user until the click. In the click handler, a resource whose CalGrpId is 0 leads to a count of the calendar groups, and if that count is above zero the user gets a message box saying that no calendar tab is chosen. Nothing in the link's appearance hints at this beforehand, because each link is created with LinkColor set to Color.Black whatever the resource's group is.

The condition that decides the outcome has two parts: the resource has no group, and at least one group exists. The first is on the row that each link carries in its Tag. The second is only looked up at click time. To draw the difference in advance, the bar has to know the second part when links are created, so I need a small piece of state for it, filled while the links are loaded.

I keep that state as a single boolean, calGroupsExist, instead of a count, since only "more than zero" matters. LoadResources already has a database object open when it fetches the active resources, so the group lookup fits right after that fetch and before the loop that creates links. That order matters: colour and tooltip both depend on the answer, and reading it later would mean painting twice. The read shares the load's error path, so if it fails, the reload fails as it would for the resource query.

The test itself goes into one helper, IsMissingCalGroup, used by both the colour and the tooltip so that they cannot disagree. With two groups in the database and a resource "Rum 1" whose CalGrpId is 0, the link is black today. With the new lines it becomes Color.Gray. A resource with CalGrpId 3 stays black, and if the group table is empty, "Rum 1" stays black too, because the message never appears in that situation.

I considered disabling the link or leaving it out of the bar. Disabling would swallow the click and with it the message that tells the user where to assign a group, and a disabled control may not show its tooltip either. Leaving it out would make an active resource vanish from the bar without explanation. Gray with a working click keeps everything that works now and only adds the hint.

Colour alone does not say why, so the tooltip gets a bold line directly under the resource name and its ruler, ahead of any notes. For "Rum 1" the markup has the name, the yellow ruler, and then "Ingen kalenderflik vald. Resursen kan inte öppnas härifrån." in b tags. I stick to tags that the tooltip already uses, since I do not want to depend on markup the tooltip component might not support. For a resource with a group, nothing is appended and the tooltip text is what it was.

The wording is a constant in Swedish and not a localized string. The neighbouring tooltip labels are overwritten from the resource file by the constructor, and doing the same here would need a new entry in that file; without one the lookup would probably give nothing useful. The message box in the click handler is already written in Swedish in the code, so a constant in the same language is consistent with it. Moving both to the resource file can be done together later.

A single resource can change while the bar is up. UpdateResource then patches the link in place by replacing Tag and Text and rebuilding the tooltip, and it never touches the colour. If I marked links only on creation, "Rum 1" would stay gray after someone gave it group 3, while its tooltip no longer carried the warning. So the patching branch also assigns the colour from the new row. Going from CalGrpId 0 to 3 turns the link black, and clearing the group turns it gray again.

The other half of the condition can go stale as well. Somebody may create the first group, or remove the last one, after the links are drawn. I do not know of an event for that reaching this control, so I use the moments when it talks to the database anyway. After patching a link, UpdateResource reads the group state again. The click handler already reads it on each click on a resource without a group, and it now passes the answer on to the links too.

Both go through SetCalGroupsExist, which returns at once if the answer is the same as before. Only on a real flip does it visit the links, and then only those whose row has CalGrpId 0, since the others look the same either way. That matters for cost: rebuilding a tooltip fetches the resource's treatments, so doing it for every link on every click would be wasteful. The loop changes colours and tooltips but not the Controls collection, so it is safe to run inside the enumeration in UpdateResource, which returns straight afterwards.

In UpdateResource I read the group state last on purpose. If that read throws, the link already has its new name, colour and tooltip, based on the last known state. Placed first, a failure there would leave the link not updated at all, which is worse than a marking that is briefly out of date.

For the click, the decision still rests on a fresh read. The local counter gives way to calGroupsExist, which is set from the database immediately before it is tested, so a count of 2 still leads to the message box and a count of 0 still does not. The visible difference is that the links are brought in line first. If the first group was added since the last load, "Rum 1" is still black when clicked, and it turns gray just before the message opens.

One gap remains: between a change to the groups and the next reload, resource update or click on a resource without a group, the marking can be out of date. I accept that, because the click itself always checks again and so never acts on the old answer. Polling, or a read each time the bar is shown, would cost more than the hint is worth. Nothing public changes: the month view creates the bar and hands it the mediator through SetMediator exactly as before.

A test should load the bar with one group present and two resources, one with CalGrpId 0 and one assigned to the group, and check that only the first link is gray. With no groups at all both should be black. It should then raise a resource change that assigns the group and check that the same link turns black in place, and another that clears it and brings the gray back. Lastly it should add a first group behind the bar's back, update one resource, and check that the other links without a group turn gray as well. How the tooltip line looks on screen is best checked by eye.

@@ -66,6 +66,19 @@
         /// zero in ClearResources.
         /// </summary>
         int lnkCount = 0;
+        /// <summary>
+        /// True when at least one calendar group existed at the last read. A resource without a
+        /// group can then not be opened from the bar, and its link is marked.
+        /// </summary>
+        bool calGroupsExist = false;
+        /// <summary>
+        /// Tooltip line for a resource that lacks a calendar group while groups exist.
+        /// </summary>
+        const string toolTipNoCalGroup = "Ingen kalenderflik vald. Resursen kan inte öppnas härifrån.";
+        /// <summary>Link color for resources that a click can select.</summary>
+        static readonly Color lnkColorNormal = Color.Black;
+        /// <summary>Link color for resources that lack a calendar group while groups exist.</summary>
+        static readonly Color lnkColorNoCalGroup = Color.Gray;
         /// <summary>
         /// Fallback labels for tooltip text; the constructor overwrites each one with the localized
         /// resource string.
@@ -179,7 +192,19 @@
 								// row.
 								c.Tag = res;
 								c.Text = res.ShortName;
-								SetToolTip((LorroDor.CustomControl.CLinkLabel)c);
+
+								// The calendar group may have been assigned or cleared, so the
+								// color is chosen again from the new row.
+								LorroDor.CustomControl.CLinkLabel lnk = (LorroDor.CustomControl.CLinkLabel)c;
+								lnk.LinkColor = GetLinkColor(res);
+								SetToolTip(lnk);
+
+								// Read last, so that this link is fully patched even when the
+								// read fails.
+								using (AdCalDb db = new AdCalDb())
+								{
+									SetCalGroupsExist(HasCalGroups(db));
+								}
 								return;
 							}
 						}
@@ -217,6 +242,10 @@
 					// Only the resources returned here get links, placed top to bottom in the
 					// order given.
 					ResourceRow[] resources = db.ResourceCollection.GetAllActiveCalResources();
+
+					// Read before any link is created, since the color and the tooltip of each
+					// link depend on it.
+					calGroupsExist = HasCalGroups(db);
 				
 					foreach(ResourceRow res in resources)
 					{
@@ -239,6 +268,59 @@
 			LorroDor.CustomControl.CLinkLabel lnk = CreateLinkLabel(res);
 
 			Controls.Add(lnk);
+		}
+
+		/// <summary>
+		/// Reads whether there is any calendar group to assign resources to.
+		/// </summary>
+		private bool HasCalGroups(AdCalDb db)
+		{
+			return db.CalendarGroupCollection.GetAll().Length > 0;
+		}
+
+		/// <summary>
+		/// True when a click on the resource's link only tells the user to assign a calendar
+		/// group. Without any groups a resource can be selected as it is.
+		/// </summary>
+		private bool IsMissingCalGroup(ResourceRow res)
+		{
+			return calGroupsExist && res.CalGrpId == 0;
+		}
+
+		private Color GetLinkColor(ResourceRow res)
+		{
+			if (IsMissingCalGroup(res))
+				return lnkColorNoCalGroup;
+			else
+				return lnkColorNormal;
+		}
+
+		/// <summary>
+		/// Stores whether calendar groups exist. When the answer has changed since the links were
+		/// drawn, the links it concerns get a new color and tooltip.
+		/// </summary>
+		private void SetCalGroupsExist(bool exist)
+		{
+			if (calGroupsExist == exist)
+				return;
+
+			calGroupsExist = exist;
+
+			foreach (Control c in Controls)
+			{
+				if (c is LorroDor.CustomControl.CLinkLabel)
+				{
+					LorroDor.CustomControl.CLinkLabel lnk = (LorroDor.CustomControl.CLinkLabel)c;
+					ResourceRow res = (ResourceRow)lnk.Tag;
+
+					// Links of resources with a calendar group look the same either way.
+					if (res.CalGrpId == 0)
+					{
+						lnk.LinkColor = GetLinkColor(res);
+						SetToolTip(lnk);
+					}
+				}
+			}
 		}
 
 		private LorroDor.CustomControl.CLinkLabel CreateLinkLabel(ResourceRow res)
@@ -253,7 +335,8 @@
 			lnkRes.AutoSize = true;
 			// All links share lnkFont; Dispose releases it only after the links are cleared.
 			lnkRes.Font = lnkFont;
-			lnkRes.LinkColor = Color.Black;
+			// Gray when the resource cannot be opened for lack of a calendar group.
+			lnkRes.LinkColor = GetLinkColor(res);
 			lnkRes.ActiveLinkColor = CalendarColors.BabyBlue;
 			lnkRes.TabStop = false;
 			lnkRes.Visible = true;
@@ -281,6 +364,14 @@
 			sb.Append("</b>");
 			sb.Append("<hr color=yellow size=1>");
 			
+			// Placed right below the name, so that the reason for the gray link is read first.
+			if (IsMissingCalGroup(res))
+			{
+				sb.Append("<b>");
+				sb.Append(toolTipNoCalGroup);
+				sb.Append("</b>");
+			}
+
 			string comments = "";
 			if (res.Comments.Length > 0)
 			{
@@ -441,14 +532,15 @@
 				// the resource is selected in the current group.
 				if (res.CalGrpId == 0)
 				{
-					// Check if there are calgroups to select here
-					int calGroupCount = 0;
+					// Check if there are calgroups to select here. This is read anew on every
+					// click, since groups may have been added or removed after the links were
+					// drawn. The links are marked again if the answer has changed.
 					using(AdCalDb db = new AdCalDb())
 					{
-						calGroupCount = db.CalendarGroupCollection.GetAll().Length;
+						SetCalGroupsExist(HasCalGroups(db));
 					}
 					
-					if (calGroupCount > 0)
+					if (calGroupsExist)
 					{
 						MessageBox.Show(this,res.ShortName + " har ingen vald kalenderflik. Ange kalenderflik för resursen under Administrera>Resurser...","Kalenderflik ej vald för " + res.ShortName,MessageBoxButtons.OK,MessageBoxIcon.Information);
 					}
